The haunted-mode tests are hard to read when they break. A player run that strays from its planned order of levels still hands each test the text after the n-th load, so a test may judge the wrong scene or die on an array index. A wait that runs out ends silently, and the next assertion takes the blame. Make both fail at once, saying which load or wait went wrong and where the game stood. The pause test should also require that the run reached both houses where Plus is pressed. Existing checks must stay.

Most of these tests lean on one long player run, and all but one of those read a slice of its output by number. `Visit(n)` splits the output on the `level … loaded` lines and takes element n. The number only means something while the run loads the levels in the intended order, and nothing in `Visit` checks that. The final assertion on `Levels()` knows the order, but a test reading an earlier visit has usually judged its slice by then.

Two inputs show the trouble. If the loads are 0, 4, 1, the split yields four pieces, numbered 0 to 3, so `Visit(4)` throws an index error that says nothing about level 1 turning up where level 10 belongs. If they are 0, 4, 10, 10, 11, then `Visit(4)` quietly returns the text of a second stay at level 10, and the test goes on to judge the menu as though it were the house. The second is worse, since the message it eventually gives points at a missing line of text instead of a wrong scene.

The remedy is to write the intended order down once, as `Route`, and have `Visit` compare the run with it before handing out a slice. The values come straight from the full sequence the last run-through test already expects, "0 4 10 11 10 11 10 11 10 11 10 1", so I introduce no new belief about the game. `Visit` keeps its signature, which means every test that already calls it gains the check without being touched.

I compare only the first n loads, not the whole run. Demanding the full route for every visit would turn one late failure into a failure of every test that calls `Visit`, including those whose part of the run was fine. With the prefix rule, loads of 0, 4, 1 still satisfy `Visit(2)`, because the intro was reached properly, while `Visit(3)` fails and says that load 3 should be level 10 but level 1 was loaded. A run that simply stops is the other case, and there the message says the run ended.

Another way would be to pass the expected level at each call, something like a second argument to `Visit`. That spreads the order over many call sites, and it checks only the load asked for: a detour earlier on that happens to land on the right level at position n would slip through. Walking the prefix catches the first wrong step, which is the one worth knowing about. I also print all the loads in the message, so the reader can see what followed.

To keep the comparison testable, it lives in `Astray`, which takes the output as an argument and returns either null or the sentence to fail with. `Levels()` and `Astray` both need the loaded numbers, so the regular expression for them moves into `Loads`, which parses them to integers. `Levels()` joins them with spaces as before, so for ordinary level numbers such as 0, 4 and 10 its string is the same, and the comparisons made against it keep their meaning.

The waiting helper has a similar blind spot. `Settle` runs up to 900 frames and then returns whether or not the condition was met. In the locked-house test, if `loader.loading` never becomes true, the next line compares the text on screen with "You're not allowed to die yet." and fails there, though the real news is that the loader never started. The caller also passes 11 next to its condition, and the loop never looks at that number once a condition is given.

I therefore split it into two overloads. One takes a description, a condition and a frame limit that defaults to 900; the other takes a level and waits until it is loaded and `GameManager.loading` is false, which is exactly the negation of the old loop test. Both end in an assertion whose message gives the number of frames, what was awaited, the current level and whether loading is still under way. The `Settle(10)` calls compile unchanged, and the one caller with a condition now says "the loading screen" instead of an unused number.

This does make the helper stricter: a wait that used to expire unnoticed now fails its test. The level assertion that follows `Settle(10)` already covers part of that, but not the case where the level is right and `GameManager.loading` is still set. I expect no current test relies on an expired wait, but that has to be checked by running them. Evaluating the condition once more after the loop is harmless for the conditions used here, since they only read state.

The pause test deserves a sharper footing too. It asserts that "Main Menu/Return" appears nowhere in the output and that `FailedPauseEasy` is stored as 1. An absence is easily satisfied by a run that stops short: one that ended after the first house could probably meet both checks while the second Plus was never pressed. Calling `Visit(10)` first requires the run to have come by the route through visit 10, and so through visit 4 as well. Both existing assertions stay as they are, over the whole output.

The new behaviour needs pinning where it can be seen without breaking the real run. For the route I use small made-up outputs: a good prefix, a stray load after the visit asked for, a wrong load, a level loaded twice, and a run that ends early. The last, with loads 0, 4, 10, 11 and visit 9 asked for, must name load 5 and level 10. Comparing the whole sentence is deliberate, because the sentence is the point of the change.

For the wait, a condition that is always false with a limit of five frames at level 4 must raise a failure naming the frames, the thing awaited and the level. The optional limit exists for this case, so the test need not sit through 900 frames. I look for the message as a part of the exception's text and not as its whole, since the assertion library may append its own expected and actual lines.

@@ -9,8 +9,10 @@
 // The haunted mode. Its states are kept for the session only and its one way in is the intro's unlock, so one player run plays
 // it through: the unlock (debug on before it), then menu and house at each state, a loss in the house on the way, and the exit
 // (about 4.5 minutes of game time, a few seconds to run). Each test reads its part: visit n is what follows the n-th load.
+// Route is the level of each load in order; a visit that the run didn't reach by it fails with the first load that went wrong.
 public class HauntedTests
 {
+	static readonly int[] Route = { 0, 4, 10, 11, 10, 11, 10, 11, 10, 11, 10, 1 };
 	static readonly string[] Cycle = { "stick L 0 1", "wait 0.7", "stick L 0 -1", "wait 0.7" };
 	static readonly Lazy<string[]> Played = new Lazy<string[]>(Play);
 
@@ -42,14 +44,36 @@
 		return new[] { output, File.ReadAllText(prefs) };
 	}
 
+	static int[] Loads(string output)
+	{
+		return Regex.Matches(output, @"^level (\d+) loaded$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	// Where the run left the route on its way to visit n; null when it got there by the route.
+	static string Astray(string output, int n)
+	{
+		int[] loads = Loads(output);
+		for (int i = 0; i < n; i++)
+		{
+			if (i < loads.Length && loads[i] == Route[i])
+				continue;
+			string found = i < loads.Length ? "level " + loads[i] + " was loaded" : "the run ended";
+			return "Visit " + n + " was not reached: load " + (i + 1) + " should be level " + Route[i] + ", but " + found
+				+ " (loads: " + string.Join(" ", loads) + ").";
+		}
+		return null;
+	}
+
 	static string Visit(int n)
 	{
+		string astray = Astray(Played.Value[0], n);
+		Assert.True(astray == null, astray);
 		return Regex.Split(Played.Value[0], @"^level \d+ loaded$", RegexOptions.Multiline)[n];
 	}
 
 	static string Levels()
 	{
-		return string.Join(" ", Regex.Matches(Played.Value[0], @"^level (\d+) loaded$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+		return string.Join(" ", Loads(Played.Value[0]));
 	}
 
 	[Fact]
@@ -79,6 +103,8 @@
 	[Fact]
 	public void TheHouseRefusesToPauseAndCountsTheFailedPause()
 	{
+		// Plus is pressed in the houses of visits 4 and 10: a run that stops short of them has nothing to refuse.
+		Visit(10);
 		Assert.DoesNotContain("Main Menu/Return", Played.Value[0]);
 		Assert.Contains("i\tFailedPauseEasy\t1\n", Played.Value[1]);
 	}
@@ -124,11 +150,32 @@
 		Assert.Equal("0 4 10 11 10 11 10 11 10 11 10 1", Levels());
 	}
 
+	// The check each visit makes: the first load off the route is named, and loads after the visit don't matter to it.
+	[Theory]
+	[InlineData(3, "0 4 10", null)]
+	[InlineData(2, "0 4 1", null)]
+	[InlineData(3, "0 4 1", "Visit 3 was not reached: load 3 should be level 10, but level 1 was loaded (loads: 0 4 1).")]
+	[InlineData(4, "0 4 10 10 11", "Visit 4 was not reached: load 4 should be level 11, but level 10 was loaded (loads: 0 4 10 10 11).")]
+	[InlineData(9, "0 4 10 11", "Visit 9 was not reached: load 5 should be level 10, but the run ended (loads: 0 4 10 11).")]
+	public void AVisitOffTheRouteNamesTheFirstLoadThatWentWrong(int visit, string levels, string astray)
+	{
+		string output = string.Concat(levels.Split(' ').Select(level => "level " + level + " loaded\nDebug:False\n"));
+		Assert.Equal(astray, Astray(output, visit));
+	}
+
 	// The state machine's branches off that path, on the game's classes.
-	static void Settle(int level, Func<bool> until = null)
-	{
-		for (int i = 0; i < 900 && (until != null ? !until() : Application.loadedLevel != level || GameManager.loading); i++)
+	// A wait that runs out fails here, with what it waited for and where the game stands.
+	static void Settle(string what, Func<bool> until, int frames = 900)
+	{
+		for (int i = 0; i < frames && !until(); i++)
 			World.Frames(1);
+		Assert.True(until(), "Waited " + frames + " frames for " + what + "; the game is at level " + Application.loadedLevel
+			+ (GameManager.loading ? ", still loading." : "."));
+	}
+
+	static void Settle(int level)
+	{
+		Settle("level " + level, () => Application.loadedLevel == level && !GameManager.loading);
 	}
 
 	static void Load(int level)
@@ -155,6 +202,15 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheGameStands()
+	{
+		Load(4);
+		Exception failure = Record.Exception(() => Settle("a thing that never comes", () => false, 5));
+		Assert.NotNull(failure);
+		Assert.Contains("Waited 5 frames for a thing that never comes; the game is at level 4", failure.Message);
+	}
+
+	[Fact]
 	public void ACatchInTheLockedHouseBeforeTheGotchaIsNotAllowedYetAndKeepsTheStates()
 	{
 		CreepyPastaStates.menustate = 2;
@@ -167,7 +223,7 @@
 		door.bIsBarricaded = true;
 		door.PlayerClicked();
 		TextMesh line = GameObject.Find("GUITextCam/lower_center").GetComponent<TextMesh>();
-		Settle(11, () => loader.loading);
+		Settle("the loading screen", () => loader.loading);
 		Assert.Equal("You're not allowed to die yet.", line.text);
 		Settle(10);
 		Assert.Equal(10, Application.loadedLevel);
